The pixel-art UI pieces (labels, panel frames, buttons and top-bar icons) each repeat the same routine by hand: look in the cache, create a canvas, walk every pixel, paint it and save it. The copies differ only in size and in the colour chosen for each pixel, yet they must be kept in step. The "lighter or darker version of a colour" step is also written out over and over. The texture-building steps should live in one place, so each piece only says what colour each pixel gets. Every texture and cache key must come out exactly as today.

Every public texture builder in ArtePixelUI follows the same script. It builds a key tuple and calls Guardada, returning early on a hit. Otherwise it calls SpritesClasicos.Lienzo with a square side, runs two nested loops over y and x, decides a colour, calls SetPixel, and finishes with Guardar, which applies the texture and stores it. Etiqueta, Marco, Boton and Icono all do this. The only real differences are the side (12, 28 or 24) and the rule that maps a coordinate to a colour or to "leave this pixel alone". The actual drawing rule ends up buried inside loop and cache plumbing that has to be kept identical four times.

The shading has the same shape. Color.Lerp toward Color.white or Color.black shows up for the frame's highlight and shadow, the inner shadow of the panel, the hover and pressed faces of the button, the button's bevel, the progress bar's shine, and the icon's light and dark tones. Each of these means "lighten by t" or "darken by t", but the call spells out the target colour every time.

I want a single private helper, Pintar. It takes the cache key, the side and a per-pixel function from (x, y) to Color?. On a cache hit it returns the stored texture, using the same test Guardada used: the entry exists and is not a destroyed Unity object. On a miss it creates the canvas and loops over every coordinate. It calls SetPixel only when the function returns a value, so a null plays the role the old continue statements played. Then it applies the texture and stores it under the key. Guardada and Guardar are folded into Pintar because nothing else uses them. Two small helpers, Aclarar and Oscurecer, cover the two Lerp directions. The Func delegate type needs the System namespace, so the file gains that using. Nothing else in the file refers to Random or Object, so the extra namespace brings no ambiguity.

I keep the cache keys exactly as they are: "etiqueta" with both colours, "marco" and "boton" with Color.clear in the second slot, and "icono " plus the name. The public signatures of Etiqueta, Marco, Boton, Barra and Icono stay the same, and so does the EstadoBoton enum. The interface code builds its GUIStyle backgrounds from these calls and draws icons with Icono(nombre) at 24 by 24, so the textures must match pixel for pixel.

Etiqueta becomes an expression. The corner test returns null, and otherwise the lambda returns the border or fill colour, with the same Hondo and Esquina conditions as before.

Boton keeps its preamble: pick the face colour for the state, force alpha to 1, derive light and shadow. The if/else chain that mutated a local c becomes a chain of early returns with the same order of tests. The corner cut comes first, then the ink outline, then the pressed case, the top rows with the darker row 1, and finally the bottom rows or left column in the light colour. Anything left keeps the face colour. The lambda captures cara after its alpha is set, and the delegate only runs later inside Pintar, so it sees the opaque face just as the loop did.

Marco needs a closer look because of the rivets. Today a second loop runs after the main pass and overwrites four 2-by-2 patches whose corners are at 2 and 24 on each axis. The pixel at offset (0, 1) of each patch becomes white and the rest become the light moulding colour. I could give Pintar an optional after-pass, but that adds a parameter only one caller wants. Since the rivets simply replace whatever the main rule produced, I check for them first inside the per-pixel function instead. For each axis I take the offset from 2 when the coordinate is below 14 and from 24 otherwise. If both offsets fall in 0..1, the pixel is a rivet. None of those pixels is cut by Esquina(x, y, 28, 2): the smallest case, (2, 2), gives 2 + 2 = 4, which is not below 2. So there is no case where the old code skipped a pixel that the rivet loop later painted with a different meaning.

Take pixel (2, 3) as an example. The current code first paints it from the moulding rule and then the rivet loop, at d = 2, overwrites it with Color.white. Under the new rule the offsets are (0, 1), so it returns Color.white directly. Pixel (25, 25) has offsets (1, 1) and becomes luz under both versions, as it does today at d = 3 for the patch at 24.

Icono is the most interesting part. Today it splits the pattern string on spaces and walks the 12-by-12 letter grid. It writes each letter into a 2-by-2 block at (2x + d % 2, 23 − 2f − d / 2), so row f of the pattern lands near the top of the texture. Pintar walks texture pixels, so I invert the mapping. The pattern row is (23 − y) / 2 and the column is x / 2, using integer division. In the flat pattern string, each row is twelve letters followed by one space, so the letter sits at row × 13 + column. This relies on the same layout Split(' ') relied on: exactly one space between rows of twelve. It also drops the string split, which only ran when an icon was built on a cache miss, not on every call.

Here is an example with the "plata" icon. For texture pixel (5, 20), the current code writes it from row f = 1, column x = 2 with d = 3, since 2·2 + 1 = 5 and 23 − 2 − 1 = 20. Row 1 is "..kkbbbbkk..", whose third letter is k, so the pixel is Tinta. The new rule computes (23 − 20) / 2 = 1 and 5 / 2 = 2, giving index 1 × 13 + 2 = 15. In the string, row 0 fills indices 0 to 11 and index 12 is the space, so index 15 is the third letter of row 1, again k, again Tinta. Dots and any other character fall to the default branch and return null, matching the old continue.

One cost moves. Icono now looks up colorIcono and iconos[nombre] before calling Pintar, even when the texture is already cached. Marco and Boton likewise compute their three shade colours up front. Two dictionary reads and a few Lerps per call are far cheaper than the Split allocation the icon path used to make on every build. The lambdas capture method parameters, which probably means a small closure allocation per call. I judge that acceptable next to keeping the drawing rules in one form.

Barra does not build a texture, but its shine line uses the lighten step, so it switches to Aclarar with the same 0.3 factor. Its behaviour is unchanged.

A test for this should render each piece and compare pixels, not just check that something is returned. It should compare every pixel of Etiqueta for a pair of colours, and Marco for both dorado values, with particular attention to the sixteen rivet pixels and the row above y = 20 at depth 5. It should cover Boton in all three states, including the row 1 dark line and the pressed top rows, and every named icon plus an unknown name, which must still map to the grey token. It should also check that a second call returns the very same Texture2D instance, so the cache key layout is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,13 +11,25 @@
     // La clave: qué pieza, sus dos colores y un número (dorado, estado del botón).
     static readonly Dictionary<(string, Color, Color, int), Texture2D> cache = new Dictionary<(string, Color, Color, int), Texture2D>();
 
-    static Texture2D Guardada((string, Color, Color, int) clave) => cache.TryGetValue(clave, out var t) && t != null ? t : null;
-
-    static Texture2D Guardar((string, Color, Color, int) clave, Texture2D tex)
+    // Busca la pieza en la caché; si no está, la pinta píxel por píxel en un lienzo de lado x lado.
+    // Donde el pincel devuelve null el píxel no se toca.
+    static Texture2D Pintar((string, Color, Color, int) clave, int lado, Func<int, int, Color?> pincel)
     {
+        if (cache.TryGetValue(clave, out var guardada) && guardada != null) return guardada;
+        var tex = SpritesClasicos.Lienzo(lado, lado);
+        for (int y = 0; y < lado; y++)
+            for (int x = 0; x < lado; x++)
+            {
+                var c = pincel(x, y);
+                if (c.HasValue) tex.SetPixel(x, y, c.Value);
+            }
         tex.Apply();
         return cache[clave] = tex;
     }
+
+    static Color Aclarar(Color c, float t) => Color.Lerp(c, Color.white, t);
+
+    static Color Oscurecer(Color c, float t) => Color.Lerp(c, Color.black, t);
 
     // Cuántos píxeles hay desde (x, y) hasta el borde más cercano.
     static int Hondo(int x, int y, int lado) => Mathf.Min(Mathf.Min(x, y), Mathf.Min(lado - 1 - x, lado - 1 - y));
@@ -26,78 +39,53 @@
 
     /// <summary>Etiqueta chica (12x12): borde de un píxel con las esquinas cortadas.</summary>
     public static Texture2D Etiqueta(Color relleno, Color borde)
-    {
-        var clave = ("etiqueta", relleno, borde, 0);
-        var tex = Guardada(clave);
-        if (tex != null) return tex;
-        tex = SpritesClasicos.Lienzo(12, 12);
-        for (int y = 0; y < 12; y++)
-            for (int x = 0; x < 12; x++)
-            {
-                if (Esquina(x, y, 12, 1)) continue;
-                bool esBorde = Hondo(x, y, 12) == 0 || Esquina(x, y, 12, 3);
-                tex.SetPixel(x, y, esBorde ? borde : relleno);
-            }
-        return Guardar(clave, tex);
-    }
+        => Pintar(("etiqueta", relleno, borde, 0), 12, (x, y) =>
+        {
+            if (Esquina(x, y, 12, 1)) return null;
+            bool esBorde = Hondo(x, y, 12) == 0 || Esquina(x, y, 12, 3);
+            return esBorde ? borde : relleno;
+        });
 
     /// <summary>Marco de panel (28x28) cuyo borde decorado entra en los 10 píxeles del 9-slice.</summary>
     public static Texture2D Marco(Color color, bool dorado)
     {
-        var clave = ("marco", color, Color.clear, dorado ? 1 : 0);
-        var tex = Guardada(clave);
-        if (tex != null) return tex;
-        tex = SpritesClasicos.Lienzo(28, 28);
         var moldura = dorado ? new Color(0.95f, 0.74f, 0.28f) : new Color(0.36f, 0.38f, 0.5f);
-        var luz = Color.Lerp(moldura, Color.white, 0.4f);
-        var sombra = Color.Lerp(moldura, Color.black, 0.4f);
-        for (int y = 0; y < 28; y++)
-            for (int x = 0; x < 28; x++)
-            {
-                if (Esquina(x, y, 28, 2)) continue;
-                int hondo = Hondo(x, y, 28);
-                Color c;
-                if (hondo == 0 || Esquina(x, y, 28, 3)) c = SpritesClasicos.Tinta;
-                // La moldura: clara arriba y a la izquierda (y crece hacia arriba), oscura enfrente.
-                else if (hondo <= 3) c = hondo == 1 ? (y == 26 || x == 1 ? luz : y == 1 || x == 26 ? sombra : moldura) : moldura;
-                else if (hondo == 4) c = SpritesClasicos.Tinta;
-                else c = hondo == 5 && y > 20 ? Color.Lerp(color, Color.black, 0.3f) : color;
-                tex.SetPixel(x, y, c);
-            }
-        // Un remache claro en cada esquina de la moldura.
-        foreach (int rx in new[] { 2, 24 })
-            foreach (int ry in new[] { 2, 24 })
-                for (int d = 0; d < 4; d++) tex.SetPixel(rx + d % 2, ry + d / 2, d == 2 ? Color.white : luz);
-        return Guardar(clave, tex);
+        var luz = Aclarar(moldura, 0.4f);
+        var sombra = Oscurecer(moldura, 0.4f);
+        return Pintar(("marco", color, Color.clear, dorado ? 1 : 0), 28, (x, y) =>
+        {
+            // Un remache claro de dos por dos en cada esquina de la moldura (en 2 y en 24), con un píxel blanco.
+            int rx = x < 14 ? x - 2 : x - 24, ry = y < 14 ? y - 2 : y - 24;
+            if (rx >= 0 && rx < 2 && ry >= 0 && ry < 2) return rx == 0 && ry == 1 ? Color.white : luz;
+            if (Esquina(x, y, 28, 2)) return null;
+            int hondo = Hondo(x, y, 28);
+            if (hondo == 0 || Esquina(x, y, 28, 3)) return SpritesClasicos.Tinta;
+            // La moldura: clara arriba y a la izquierda (y crece hacia arriba), oscura enfrente.
+            if (hondo <= 3) return hondo == 1 ? (y == 26 || x == 1 ? luz : y == 1 || x == 26 ? sombra : moldura) : moldura;
+            if (hondo == 4) return SpritesClasicos.Tinta;
+            return hondo == 5 && y > 20 ? Oscurecer(color, 0.3f) : color;
+        });
     }
 
     /// <summary>Botón (24x24) con biselado en los 8 píxeles del borde: luz arriba, sombra abajo.
     /// Encima es más claro; apretado, más oscuro y hundido.</summary>
     public static Texture2D Boton(Color color, EstadoBoton estado)
     {
-        var clave = ("boton", color, Color.clear, (int)estado);
-        var tex = Guardada(clave);
-        if (tex != null) return tex;
-        tex = SpritesClasicos.Lienzo(24, 24);
         bool apretado = estado == EstadoBoton.Apretado;
-        var cara = estado == EstadoBoton.Encima ? Color.Lerp(color, Color.white, 0.18f)
-                 : apretado ? Color.Lerp(color, Color.black, 0.25f) : color;
+        var cara = estado == EstadoBoton.Encima ? Aclarar(color, 0.18f)
+                 : apretado ? Oscurecer(color, 0.25f) : color;
         cara.a = 1;
-        var luz = Color.Lerp(cara, Color.white, 0.4f);
-        var sombra = Color.Lerp(cara, Color.black, 0.45f);
-        for (int y = 0; y < 24; y++)
-            for (int x = 0; x < 24; x++)
-            {
-                if (Esquina(x, y, 24, 1)) continue;
-                Color c = cara;
-                if (Hondo(x, y, 24) == 0 || Esquina(x, y, 24, 2)) c = SpritesClasicos.Tinta;
-                // Hundido: la sombra pasa arriba y el canto de abajo casi desaparece.
-                else if (apretado) c = y >= 21 ? sombra : c;
-                else if (y <= 3) c = y == 1 ? Color.Lerp(sombra, Color.black, 0.3f) : sombra;
-                else if (y >= 21 || x == 1) c = luz;
-                tex.SetPixel(x, y, c);
-            }
-        return Guardar(clave, tex);
+        var luz = Aclarar(cara, 0.4f);
+        var sombra = Oscurecer(cara, 0.45f);
+        return Pintar(("boton", color, Color.clear, (int)estado), 24, (x, y) =>
+        {
+            if (Esquina(x, y, 24, 1)) return null;
+            if (Hondo(x, y, 24) == 0 || Esquina(x, y, 24, 2)) return SpritesClasicos.Tinta;
+            // Hundido: la sombra pasa arriba y el canto de abajo casi desaparece.
+            if (apretado) return y >= 21 ? sombra : cara;
+            if (y <= 3) return y == 1 ? Oscurecer(sombra, 0.3f) : sombra;
+            return y >= 21 || x == 1 ? luz : cara;
+        });
     }
 
     /// <summary>Una barra: fondo oscuro y el relleno hasta la fracción (entre 0 y 1).</summary>
@@ -110,7 +98,7 @@
         GUI.DrawTexture(lleno, Sprites.Liso(color));
         // Un brillo arriba del relleno.
         GUI.DrawTexture(new Rect(lleno.x, lleno.y, lleno.width, Mathf.Max(1, lleno.height / 3)),
-            Sprites.Liso(Color.Lerp(color, Color.white, 0.3f)));
+            Sprites.Liso(Aclarar(color, 0.3f)));
     }
 
     // Los iconos, a 12x12 y dibujados al doble. k: tinta, w: blanco, a: color, b: su luz, c: su sombra.
@@ -144,28 +132,21 @@
     public static Texture2D Icono(string nombre)
     {
         if (nombre == null || !iconos.ContainsKey(nombre)) nombre = "";
-        var clave = ("icono " + nombre, Color.clear, Color.clear, 0);
-        var tex = Guardada(clave);
-        if (tex != null) return tex;
-        tex = SpritesClasicos.Lienzo(24, 24);
         var a = colorIcono[nombre];
-        var filas = iconos[nombre].Split(' ');
-        for (int f = 0; f < 12; f++)
-            for (int x = 0; x < 12; x++)
+        var patron = iconos[nombre];
+        // Las filas (12 letras y un espacio) van de arriba a abajo y la textura al revés;
+        // cada letra cubre dos por dos píxeles.
+        return Pintar(("icono " + nombre, Color.clear, Color.clear, 0), 24, (x, y) =>
+        {
+            switch (patron[(23 - y) / 2 * 13 + x / 2])
             {
-                Color c;
-                switch (filas[f][x])
-                {
-                    case 'k': c = SpritesClasicos.Tinta; break;
-                    case 'w': c = new Color(0.95f, 0.95f, 0.92f); break;
-                    case 'a': c = a; break;
-                    case 'b': c = Color.Lerp(a, Color.white, 0.45f); break;
-                    case 'c': c = Color.Lerp(a, Color.black, 0.4f); break;
-                    default: continue;
-                }
-                // Las filas van de arriba a abajo y la textura al revés; cada píxel se pinta al doble.
-                for (int d = 0; d < 4; d++) tex.SetPixel(2 * x + d % 2, 23 - 2 * f - d / 2, c);
+                case 'k': return SpritesClasicos.Tinta;
+                case 'w': return new Color(0.95f, 0.95f, 0.92f);
+                case 'a': return a;
+                case 'b': return Aclarar(a, 0.45f);
+                case 'c': return Oscurecer(a, 0.4f);
+                default: return null;
             }
-        return Guardar(clave, tex);
+        });
     }
 }
